The Excel import copes badly with imperfect workbooks. Empty sheet rows are imported as records, a sheet whose second column is headed VTru fails with an exception, and a workbook that cannot be read raises an unhandled error. On Save, one row with an error blocks everything without a word.

Please leave empty rows out, say so when nothing remains, accept that heading order, and report read failures. Save should name the faulty rows and offer to save the others, keeping the faulty ones in the grid. gpsinfoList_Pub then holds only the rows that were sent.

I start from Save, because that is where the user gets stuck. DoSave fetches all the grid rows, walks through them and returns false at the first one whose VError is not empty. No message is shown on that path. The user presses Save, nothing is stored, and the only hint is the error column the import made visible, possibly many rows further down.

The second half of that problem is that the check is all or nothing. Take three rows where the second has VError "unknown number" and the others have none. Today the loop passes row one, returns false at row two, and rows one and three are never sent. They are good rows held hostage by a bad one. The way forward today is probably to repair the workbook and import everything again.

The import side has its own weak points. The sheet columns are renamed by position, first to VTru and then to VGPS. If the second sheet column already bears the name VTru, the first assignment asks for a name the table already holds, and DataTable answers with a DuplicateNameException. That assignment is not inside a try block, so the exception leaves DoExcel. The same is true of opening and reading the workbook, where a locked or damaged file probably throws.

Nothing looks at the contents of the rows either. The table goes from the renaming straight into ReConvert, so a row with both cells empty becomes a GPSInfo like any other. Sheets often keep such rows after someone has cleared cells below the data, and they probably come back from the service with errors. Combined with the rule in DoSave, one invisible empty row may be enough to block the entire save.

For Save I split the rows into those with an error and those without, and let the user decide. Silently saving the good ones would be worse than today, because someone may rely on the workbook going in as a whole. So I ask, with No as the default button, and declining returns false with nothing sent, just as now. Only a deliberate Yes leads to a partial save.

With the three rows above, the question shows "Row 2: unknown number" and offers to save the other 2 rows. On Yes, rows one and three go to SaveGPSInfoList. If the service returns true, the grid is loaded with row two alone, so what remains on screen is what still needs work. If it returns false or throws, the grid keeps all three rows, since I only reload it when the result is true.

If every row has an error there is nothing to offer. In that case the user gets the list and a plain statement that nothing can be saved, and DoSave returns false. This also covers a second press of Save right after a partial one, when only faulty rows are left. An empty grid is different: no row has an error, so no question appears and the empty list goes to the service as it does today.

The message must stay readable when a workbook is badly wrong. I list at most ten faulty rows and then state how many more there are, so twelve errors give ten lines and "... and 2 more". The numbers are positions in the list GetAllRows2 returns, starting at one, which probably match the grid order. They are not Excel row numbers, because headings and dropped empty rows shift those, and the wording therefore speaks of the grid.

The form that opens this one reads gpsinfoList_Pub from it as its list of updates. That field keeps its type and is still assigned from the list that comes back through ref. The difference is that after a partial save it contains only the rows that were sent, which is right for a caller that wants to know what was updated. I extend its comment, because a reader could otherwise assume it mirrors the entire grid.

For the headings I considered matching both columns by name and falling back to position. That would alter sheets that work today: a sheet headed VGPS and then something else is currently read by position without trouble. Acting only when the second column is headed exactly VTru touches just the case that fails now. I move that column to the front and then rename as before. A sheet headed VGPS, VTru with the row G1, T1 throws today; afterwards VTru is T1 and VGPS is G1, which is what the headings say.

Empty rows are removed from the table before ReConvert sees it. A row counts as empty only when every cell is null or white space. A row with one value and a blank neighbour is a mistake the user should hear about, so it stays and the service judges it. I do not trim or convert the remaining values, because I do not know how ReConvert treats cell types and have no reason to alter what it receives. The removal runs from the last row to the first so that indexes stay valid.

When no row is left, I say so and return false before the conversion. The grid is not touched in that case, which seems kinder than replacing earlier rows with nothing. A workbook that cannot be read goes through MessageBoxHelper.MessageBoxError, the way this form already reports service failures, and cancelling the file choice still ends quietly with false. The numbered warnings, such as 20017, have their texts elsewhere, so the new messages are constants in this class and can move there later.

Loading the grid now happens in two situations, after an import and after a partial save, so it belongs in one method. It binds the list, shows the VERROR column and marks row 0 as Added if there is a row. I keep that mark for the leftover rows as well, because it is probably what makes the form regard the grid as unsaved. What the base form does after DoSave returns true still has to be checked: if it reloads or clears the grid, the leftover rows would vanish.

A test should pin down the split first: no errors means no question and all rows sent, mixed rows on Yes send only the clean ones in their order, and No sends nothing. For the import, it should cover the headings VGPS, VTru, an ordinary sheet by position, a sheet with empty rows in the middle and at the end, a half-filled row that survives, and a sheet with only empty rows. The limit deserves cases at ten and eleven errors, where the closing line must be absent and then present.

@@ -4,12 +4,14 @@
  * error column visible, and saves the grid back through the same service. DoExcel fills the grid
  * and DoSave reads it back, so Save only has rows to send once the grid has been loaded. Both are
  * reached through ToolStripItemClick, and the login key fetched in MyInit is passed with every
- * service call.
+ * service call. Empty sheet rows are left out of the import. Rows that carry an error are never
+ * saved: the user may save the others without them, and the faulty ones then stay in the grid.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.Global;
@@ -39,9 +41,25 @@
         /// </summary>
         private const int BTEN_IMPEXCEL = 91;
 
+        /// <summary>
+        /// Field names the two sheet columns are given before the conversion to GPSInfo.
+        /// </summary>
+        private const string COL_TRU = "VTru";
+        private const string COL_GPS = "VGPS";
+
+        /// <summary>
+        /// Number of faulty rows spelled out in a message; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 10;
+
+        private const string MSG_NO_ROWS = "The first sheet of the workbook contains no rows to import.";
+        private const string MSG_NOTHING_TO_SAVE = "Every row in the grid has an error, so nothing can be saved.";
+        private const string MSG_SAVE_OTHERS = "Save the other {0} row(s)? Rows with an error stay in the grid.";
+
         private QUADEDOR.Proxy.GPSBusinessSVCProxy.LoginKey loginkey;
         /// <summary>
-        /// Holds the list the service handed back from the last successful save call.
+        /// Holds the list the service handed back from the last successful save call. Rows that
+        /// were left out of that save because of an error are not in it.
         /// </summary>
         public BindingList<GPSInfo> gpsinfoList_Pub;
         private System.ComponentModel.IContainer components;
@@ -101,21 +119,33 @@
 
         /// <summary>
         /// 保存
+        /// Sends the rows without an error; if there are faulty rows, the user is asked first.
         /// </summary>
         /// <returns></returns>
         private bool DoSave()
         {
             bool result = false;
 
-            // Every grid row is checked before any service call: a single row with a non-empty
-            // VError makes the save return false without contacting the service.
-            BindingList<GPSInfo> gpsTypeList = dgvMaintain.GetAllRows2<GPSInfo>();
-            foreach (GPSInfo gpsinfoDC in gpsTypeList)
-            {
-                if (!string.IsNullOrEmpty(gpsinfoDC.VError))
-                {
-                    return false;
-                }
+            // Every grid row is checked before any service call: rows with a non-empty VError are
+            // set aside, and the others are only sent without them if the user agrees.
+            BindingList<GPSInfo> gpsAllList = dgvMaintain.GetAllRows2<GPSInfo>();
+            BindingList<GPSInfo> gpsTypeList = new BindingList<GPSInfo>();
+            BindingList<GPSInfo> gpsErrorList = new BindingList<GPSInfo>();
+            foreach (GPSInfo gpsinfoDC in gpsAllList)
+            {
+                if (string.IsNullOrEmpty(gpsinfoDC.VError))
+                {
+                    gpsTypeList.Add(gpsinfoDC);
+                }
+                else
+                {
+                    gpsErrorList.Add(gpsinfoDC);
+                }
+            }
+
+            if (gpsErrorList.Count > 0 && !ConfirmSaveWithoutErrors(gpsAllList, gpsTypeList.Count))
+            {
+                return false;
             }
 
 
@@ -123,8 +153,8 @@
             {
                 try
                 {
-                    // The service may hand back a different list through ref, and that returned
-                    // list is what becomes gpsinfoList_Pub.
+                    // Only rows without an error are sent. The service may hand back a different
+                    // list through ref, and that returned list is what becomes gpsinfoList_Pub.
                     result = gpsClient.SaveGPSInfoList(ref gpsTypeList, loginkey);
                     gpsinfoList_Pub = gpsTypeList;
                 }
@@ -135,24 +165,69 @@
                 }
             }
 
+            // After a partial save only the rows that still need correcting remain on screen.
+            if (result && gpsErrorList.Count > 0)
+            {
+                ShowRows(gpsErrorList);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Names the faulty rows and asks whether the remaining ones are to be saved. If there
+        /// are no others, the user is only informed and the answer is false.
+        /// </summary>
+        private bool ConfirmSaveWithoutErrors(BindingList<GPSInfo> allRows, int validCount)
+        {
+            string errorText = DescribeErrors(allRows);
+            if (validCount == 0)
+            {
+                MessageBox.Show(this, errorText + MSG_NOTHING_TO_SAVE, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                errorText + string.Format(MSG_SAVE_OTHERS, validCount), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the faulty rows by their position in the grid, counted from one.
+        /// </summary>
+        private static string DescribeErrors(BindingList<GPSInfo> allRows)
+        {
+            StringBuilder errorText = new StringBuilder();
+            int errorCount = 0;
+            for (int i = 0; i < allRows.Count; i++)
+            {
+                if (string.IsNullOrEmpty(allRows[i].VError))
+                {
+                    continue;
+                }
+                errorCount++;
+                if (errorCount <= MAX_LISTED_ERRORS)
+                {
+                    errorText.AppendLine(string.Format("Row {0}: {1}", i + 1, allRows[i].VError));
+                }
+            }
+            if (errorCount > MAX_LISTED_ERRORS)
+            {
+                errorText.AppendLine(string.Format("... and {0} more", errorCount - MAX_LISTED_ERRORS));
+            }
+            errorText.AppendLine();
+            return errorText.ToString();
         }
 
         //批量导入
         private bool DoExcel()
         {
             bool returnflag = false;
-            ExcelLoader vload = new ExcelLoader();
-            DataTable dtTemp = new DataTable();
-            // If OpenExcel returns false, nothing is loaded and the import ends with false.
-            if (vload.OpenExcel())
-            {
-                using (ExcelOleDbHelper excelOleDbHelper = vload.LoadExcelAsOleDB())
-                {
-                    dtTemp = excelOleDbHelper.GetSheetByIndex(0);
-                }
-            }
-            else
+            // Without a sheet, nothing is loaded and the import ends with false.
+            DataTable dtTemp = ReadFirstSheet();
+            if (dtTemp == null)
             {
                 return false;
             }
@@ -167,9 +242,21 @@
 
             // Renaming by position makes the first sheet column VTru and the second VGPS, whatever
             // they are called in the workbook, before ReConvert builds GPSInfo objects from the
-            // table.
-            dtTemp.Columns[0].ColumnName = "VTru";
-            dtTemp.Columns[1].ColumnName = "VGPS";
+            // table. Only a second column already headed VTru is moved to the front first, because
+            // a table cannot hold that name twice.
+            if (dtTemp.Columns[1].ColumnName == COL_TRU)
+            {
+                dtTemp.Columns[1].SetOrdinal(0);
+            }
+            dtTemp.Columns[0].ColumnName = COL_TRU;
+            dtTemp.Columns[1].ColumnName = COL_GPS;
+
+            RemoveEmptyRows(dtTemp);
+            if (dtTemp.Rows.Count == 0)
+            {
+                MessageBox.Show(this, MSG_NO_ROWS, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
 
             BindingList<GPSInfo> gpsList = new BindingList<GPSInfo>(PublicClass.ReConvert<GPSInfo>(dtTemp));
 
@@ -189,17 +276,73 @@
                     return false;
                 }
             }
-            dgvMaintain.SetDataSource("DO_GPSBUSINESS1", gpsList);
-            // VERROR is made visible so per-row import results can be seen; DoSave refuses to save
-            // while any row's VError is set.
+            ShowRows(gpsList);
+
+            return returnflag;
+        }
+
+        /// <summary>
+        /// Lets the user choose a workbook and reads its first sheet. Returns null if no workbook
+        /// was opened or if reading it failed; a failure has then already been reported.
+        /// </summary>
+        private DataTable ReadFirstSheet()
+        {
+            try
+            {
+                ExcelLoader vload = new ExcelLoader();
+                if (!vload.OpenExcel())
+                {
+                    return null;
+                }
+                using (ExcelOleDbHelper excelOleDbHelper = vload.LoadExcelAsOleDB())
+                {
+                    return excelOleDbHelper.GetSheetByIndex(0);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows in which every cell is blank. Half-filled rows stay in the table.
+        /// </summary>
+        private static void RemoveEmptyRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                bool isEmpty = true;
+                foreach (object cell in table.Rows[i].ItemArray)
+                {
+                    if (Convert.ToString(cell).Trim().Length > 0)
+                    {
+                        isEmpty = false;
+                        break;
+                    }
+                }
+                if (isEmpty)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the grid with the given rows, after an import or after a partial save.
+        /// </summary>
+        private void ShowRows(BindingList<GPSInfo> rows)
+        {
+            dgvMaintain.SetDataSource("DO_GPSBUSINESS1", rows);
+            // VERROR is made visible so per-row import results can be seen; DoSave never sends a
+            // row whose VError is set.
             dgvMaintain.Columns["VERROR"].Visible = true;
             // The count check avoids addressing row 0 of an empty result.
-            if (gpsList.Count > 0)
+            if (rows.Count > 0)
             {
                 dgvMaintain.SetRowState(0, DataRowState.Added);
             }
-
-            return returnflag;
         }
         #endregion
 
